The rule object already counts how many shots each local player takes over a match, but it keeps nothing about how those shots turned out. Whether a shot potted a ball cleanly or ended in a foul is known when the shot is evaluated, and then lost. A match summary or stats screen cannot show a player's clean pots, fouls or potting rate without rebuilding that logic elsewhere. The rule object should keep these per-player match figures next to the shot count, clear them with it, and offer a safe way to read them.

Right now evalShootResult skips remote players and, for a local shot, adds one to playerShotCount at the index of the turn. It then checks isBallPotted or gameWon, and inside that checks !isFaul. Only a clean potting or winning shot passes the shot details to the player's performance object. Every other outcome resets the last performance. So by the end of this method the rule object knows exactly which of three kinds the shot was: a clean pot or win, a foul, or neither. Yet the only thing it adds to its own state is one more shot in playerShotCount.

The counters that exist also don't fit the job. playerFouls counts consecutive fouls and onNewGame clears it through resetPlayerFouls, so it cannot give a total for the match. playerShotCount is the only figure that lasts across games. onNewGame leaves it alone and onMatchEnd clears it through resetShotCount. That match-long life is what a stats summary needs, so the new figures should share it.

I'll add two more two-element int arrays, declared next to playerShotCount and indexed the same way by the turn cast to int. One counts shots that potted a ball or won the game with no foul. The other counts shots that ended in a foul. Both are allocated in the constructor with the other arrays, before the reset calls run. The constructor comment says the arrays must exist before the reset calls, and that now covers four arrays, so I'll reword it. The doc comment on onMatchEnd says shot counts survive onNewGame and are cleared only there. That stays true, but it should also name the pot and foul counts.

The obvious alternative is a new reset method called from onMatchEnd. I'll instead clear the two new arrays inside resetShotCount. The constructor and onMatchEnd already call it, so the three figures are always cleared together and can never drift apart, for example a shot count of zero next to a pot count carried over from the last match. It also means no new call at either call site.

In evalShootResult the clean-pot counter goes up inside the same !isFaul branch that feeds the performance object. A stats screen and the performance evaluation then agree on what a good shot is. The foul counter goes up whenever isFaul is set, right after the shot count, whether or not a ball dropped. A shot that pots a ball but also fouls is counted as a foul and not as a pot. That follows the existing branches, where such a shot only resets the last performance. A game won on a foul can't slip in either, because the pot count only grows inside the !isFaul check.

Remote shots stay outside all of this, since the early return for E_PLAYER.PLAYER_REMOTE comes before any counting. That matches how playerShotCount already behaves. The doc comment on evalShootResult needs updating for the two new counts: a foul adds to the foul count, and a clean pot or win adds to the pot count before the performance is evaluated.

For reading, I'll add getters that take an E_PLAYER_NO, so callers pass what they already have instead of indexing public arrays. They return the shots, clean pots and fouls. A fourth returns the potting rate as a float, clean pots divided by shots. If a player has no shots yet, for example right after onMatchEnd or at the start of a match, the division would be 0/0 and give NaN. That would show up as garbage on any display, so in that case the rate is 0. The getters are virtual like the rest of the class, so a variant can change what it counts as a pot if it ever needs to.

Some examples. A local player takes four shots in a match: two clean pots, one foul with no ball down, one miss. Today the only record is playerShotCount at that index, which reads 4. After the change the shot count reads 4, clean pots 2, fouls 1, and the rate is 2 divided by 4, so 0.5. Another case is a single shot that drops a ball but scratches, so isBallPotted and isFaul are both true. Today playerShotCount becomes 1 and the performance is reset. After the change the shot count is 1, fouls 1, clean pots 0, and the rate is 0.

Nothing that callers rely on changes. playerShotCount is still incremented at the same point and cleared at the same times. The performance object gets the same calls in the same order, and the early return is untouched. CGameRule9Ball calls base.evalShootResult, so its shots will be counted. Other variants that override evalShootResult probably call the base too, but that still has to be checked. A variant that doesn't would simply leave these figures at zero and lose nothing it has today. A variant that overrides resetShotCount without calling the base would keep stale pot and foul counts, which is also worth checking.

The figures are plain in-memory counters on the rule object. They are not sent anywhere and not saved, so no message format or stored data is affected. The new public arrays follow the file's habit of public state, so a stats screen could read them directly, but the getters are the safe route because of the zero-shot case.

A test should create the rule with two players and evaluate a mix of shots for one local player: a clean pot, a foul, a pot with a foul, and a plain miss. It should then assert shots 4, clean pots 1, fouls 2 and a rate of 0.25. It should also check that a remote player's shot changes none of the three figures. onNewGame must leave all three untouched, while onMatchEnd brings all three back to zero, after which the rate reads 0 and not NaN.

@@ -50,6 +50,13 @@
 	public int[] playerFouls				=null;
 	public int[] playerShotCount			=null;
 	/// <summary>
+	/// Two-element arrays indexed like playerShotCount and kept for the whole match: shots that
+	/// potted a ball or won the game without a foul, and shots that ended in a foul. Only local
+	/// shots passed to evalShootResult are counted.
+	/// </summary>
+	public int[] playerPotShotCount			=null;
+	public int[] playerFaulShotCount		=null;
+	/// <summary>
 	/// -1 means no cue-ball-to-ball contact has been recorded this shot; a subclass stores the
 	/// first contact angle only while this is still negative.
 	/// </summary>
@@ -68,9 +75,11 @@
 		gameLogic=(ScGameLogicPoolGames)GameObject.Find("MainCamera").GetComponent("ScGameLogicPoolGames");
 		if (gameLogic==null)
 			Debug.Log("Null Script Reference at CGamePly--> init");
-		// The arrays must exist before the two reset calls, which write both indices.
+		// The arrays must exist before the two reset calls, which write both indices of all four.
 		playerFouls=new int[2];
 		playerShotCount=new int[2];
+		playerPotShotCount=new int[2];
+		playerFaulShotCount=new int[2];
 			resetPlayerFouls();	
 			resetShotCount();	
 	}
@@ -139,8 +148,8 @@
 	}
 	
 	/// <summary>
-	/// Shot counts survive onNewGame and are cleared only here, so they add up across the games of
-	/// a match.
+	/// Shot counts, together with the clean pot and foul shot counts, survive onNewGame and are
+	/// cleared only here, so they add up across the games of a match.
 	/// </summary>
 	public virtual void onMatchEnd()
 	{
@@ -152,8 +161,38 @@
 		playerFouls[1]=0;	
 		
 	}
+	public virtual int getShotCount(E_PLAYER_NO turn)
+	{
+		return playerShotCount[(int)turn];
+	}
+	
+	public virtual int getPotShotCount(E_PLAYER_NO turn)
+	{
+		return playerPotShotCount[(int)turn];
+	}
+	
+	public virtual int getFaulShotCount(E_PLAYER_NO turn)
+	{
+		return playerFaulShotCount[(int)turn];
+	}
+	
+	/// <summary>
+	/// Clean pots divided by shots taken in this match; 0 while the player has no shots yet.
+	/// </summary>
+	public virtual float getPotSuccessRate(E_PLAYER_NO turn)
+	{
+		int shots=playerShotCount[(int)turn];
+		if (shots==0)
+			return 0f;
+		return (float)playerPotShotCount[(int)turn]/shots;
+	}
+	
 	public virtual void resetShotCount()
 	{
+		playerPotShotCount[0]=0;
+		playerPotShotCount[1]=0;
+		playerFaulShotCount[0]=0;
+		playerFaulShotCount[1]=0;
 		playerShotCount[0]=0;		
 		playerShotCount[1]=0;	
 	
@@ -235,19 +274,23 @@
 	
 	/// <summary>
 	/// Shots by remote players are skipped entirely, shot count included. For a local shot the
-	/// turn's count grows by one. Then, if a ball was potted or the game won with no foul, the shot
-	/// statistics go to the player's performance object and are evaluated; any other outcome resets
-	/// the last performance.
+	/// turn's count grows by one, and a fouled shot also adds one to the turn's foul shot count.
+	/// Then, if a ball was potted or the game won with no foul, the turn's clean pot count grows by
+	/// one and the shot statistics go to the player's performance object and are evaluated; any
+	/// other outcome resets the last performance.
 	/// </summary>
 	public virtual void evalShootResult( UnityScript.Lang.Array collisionHist 	,CPlayer curPlayer , E_PLAYER_NO turn )		{
 		if (curPlayer.playerType== E_PLAYER.PLAYER_REMOTE)
 			return;
 		
 		playerShotCount[(int)turn] ++;
+		if (isFaul)
+			playerFaulShotCount[(int)turn] ++;
 		 if (isBallPotted || gameWon)
 		{
 		if  (!isFaul)
 			{
+		playerPotShotCount[(int)turn] ++;
 		curPlayer.getPerformance().setLastShotAngle(cueBallFirstHitAngle);
 		curPlayer.getPerformance().setJumpDetected(jumpDetected);
 		curPlayer.getPerformance().setRailHitCount(railHitBeforeOtherBallHit);
